Each detail row of an income bill repeats the bill's number, type, draft, opening-import and RedWord values, and carries a sequence number that should start at 1. Nothing keeps these in step with the header, so a row can silently belong to bill 0 or have no position, and the row amounts can disagree with the header totals unnoticed. An income bill should be able to bring its own rows into line on request, and to list in readable text which rows and which totals disagree. Amounts must never be altered, and bills that do not ask for this behave as today.

The income bill header and its rows are two plain types that share several facts. A row has its own BillNumberID, BillType, Draft, IsIni and RedWord, and the summary on the row type says outright that nothing ties them to the header's values and that agreement depends on whatever code fills the rows. That is an honest comment, but it describes a gap: the model knows which values are supposed to match and offers no help in making them match.

The defaults make the gap easy to fall into. The opening comment says that properties other than AlertDay and ImportType start at their type default, so a row built with only an amount has BillNumberID 0, Draft false and ShowOrder 0. None of these looks like an error. ShowOrder is even documented as starting from 1, so 0 is a value the type accepts although its own comment excludes it.

I want two separate operations on the header. AlignDetails writes the header's five values onto each row and numbers the rows. CheckDetails only reads, and returns a list of messages. They stay apart because they serve different moments: code that assembles a bill wants the first, while code that receives a bill from an import may want to see the disagreement before anything overwrites it.

The header is the right home for the entry points, since it owns the list and only the list gives a row its position. The knowledge of which fields are repeated belongs on the row type, so AlignWith and GetDifferences sit there next to each other, and each handles the same six fields. I keep those two internal, because outside callers should go through the header, which passes the correct position.

An alternative is to turn the row's repeated properties into views of a parent reference. That would make disagreement impossible, but it changes what a row returns when it is used on its own, and a back reference from row to header gives a cycle to anything that serialises the bill. The settable properties stay as they are, and the agreement becomes something one asks for.

The same concern decides that the new members are methods and not computed properties. This is an input model, and such types are probably read by a serialiser or a mapper that walks public properties. A get-only total would then appear as an extra field in output. GetDetailTotal and GetDetailNTotal as methods leave the set of properties alone.

Amounts get different treatment from the repeated fields. If BillNumberID differs, the header is plainly the authority. If the rows add up to 90 and the header says 100, either side may be the mistyped one, and silently rewriting one of them would hide an input error in a money document. So CheckDetails reports such a difference with both figures, and AlignDetails does not touch amounts at all. I also do not derive one currency from the other through the rate; local amounts are compared with local amounts and original with original.

Take a bill with BillNumberID 1001, TotalMoney 100 and NTotalMoney 100. The first row has BillNumberID 1001, ShowOrder 1, Total 60 and NTotal 60. The second is given only Total 30 and NTotal 40, and the other repeated values are at the same defaults on header and rows. Today the second row simply sits there with BillNumberID 0 and ShowOrder 0, and neither type offers any way to learn that or to see that the local amounts come to 90.

With the new members, CheckDetails returns three messages for that bill: 第2行明细：单据编号为0，应为1001, then 第2行明细：序号为0，应为2, and finally 单据本币金额100与明细合计90不一致. The original-currency sums are both 100, so they add nothing. After AlignDetails the second row carries 1001 and 2, and a second CheckDetails returns only the message about the local amount, which is exactly the part a person has to decide.

Details needs a distinction that matters here. The opening comment says it starts null and not empty. I read null as rows not loaded and an empty list as a bill without rows. For null, AlignDetails does nothing, CheckDetails returns an empty list and both sums are 0. For an empty list, CheckDetails still compares totals, so a header of 100 with no rows is reported. Without that distinction a header loaded alone would be accused of a wrong total. I put this meaning on the property's comment.

Numbering follows the position in the list. If rows arrive with ShowOrder 2 and 1, AlignDetails makes them 1 and 2 in list order, and CheckDetails reports both beforehand. Sorting by the existing ShowOrder first would be the other choice, but rows that were never numbered all hold 0, and a mix of numbered and unnumbered rows would then move to the front for no good reason. A caller that cares about the incoming numbers can sort the list before asking for alignment, and the comment on ShowOrder states the rule.

Comparison is exact. Decimal equality ignores trailing zeros, so 100 and 100.00 agree. Local amounts rounded row by row may still differ from a rounded header total by a cent, and that will be reported. I do not build in a tolerance, because the acceptable size probably depends on the currency and on the bill's rules; since the result is a list of messages and not an exception, the caller remains free to decide what blocks a bill. Whether every flow expects TotalMoney to equal the sum of Total still has to be checked before anyone treats a message as fatal.

Existing users are unaffected, since nothing invokes the new methods by itself. InComeBillDomainService loops over Details when it handles a bill, which makes it the natural first place to adopt alignment, but that is a separate decision. Two comments would otherwise become stale: the row summary that says agreement depends only on the filling code, and the opening overview, which should mention that the type now has some behaviour. The sums use LINQ, so System.Linq is needed.

Tests should pin the example above with its message order, the fact that AlignDetails leaves Total, NTotal and the header untouched, and that a check straight after alignment yields no row messages. They should also cover null against an empty list with a non-zero header total, a pair of rows numbered 2 and 1, and one differing value for each of the repeated fields, so that a field handled in AlignWith but forgotten in GetDifferences is caught.

@@ -5,6 +5,9 @@
  * display names in separate string properties. Only AlertDay (9999) and ImportType (-999) start
  * with non-default values. Every other property starts at its type default: 0, false, null or
  * DateTime.MinValue. Details, MultAType and the user-defined collections start null, not empty.
+ * AlignDetails copies the values that the rows repeat from the header onto every row and numbers
+ * the rows. CheckDetails lists rows and totals that disagree with the header and changes nothing.
+ * Neither runs by itself: a caller has to ask for it.
  */
 using TelriDor.Web.BillPublicService.MultipleAccount;
 using TelriDor.Web.CommonModules.Validation.UserParam.Dto.Entity;
@@ -13,6 +16,7 @@
 using TelriDor.Web.Models.Auditing;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.CoreModules.Core.Expense.InComeBill.Domain
 {
@@ -347,7 +351,7 @@
         } = -999;   //默认请传-999(导入的方式type有负数，0，正数)
 
         /// <summary>
-        /// 单据明细实体列表
+        /// 单据明细实体列表(null表示未加载明细，空列表表示单据没有明细)
         /// </summary>
         public List<InComeBillDetailEntity> Details { get; set; }
 
@@ -359,14 +363,84 @@
         /// 单据明细自定义参数
         /// </summary>
         public List<UserDefineBillDetailEntity> UserDefineDetail { get; set; }
+
+        /// <summary>
+        /// 明细本币金额合计，未加载明细时为0
+        /// </summary>
+        public decimal GetDetailTotal()
+        {
+            return Details == null ? 0m : Details.Sum(row => row.Total);
+        }
+
+        /// <summary>
+        /// 明细原币金额合计，未加载明细时为0
+        /// </summary>
+        public decimal GetDetailNTotal()
+        {
+            return Details == null ? 0m : Details.Sum(row => row.NTotal);
+        }
+
+        /// <summary>
+        /// 用表头的值覆盖每行明细中重复的单据信息，并按列表位置从1开始重新编号。
+        /// 不修改任何金额，金额差异由CheckDetails列出
+        /// </summary>
+        public void AlignDetails()
+        {
+            if (Details == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Details.Count; i++)
+            {
+                Details[i].AlignWith(this, i + 1);
+            }
+        }
+
+        /// <summary>
+        /// 检查明细与表头是否一致，只检查不修改
+        /// </summary>
+        /// <returns>不一致的说明，先按行列出，再列出金额合计；全部一致或未加载明细时为空列表</returns>
+        public List<string> CheckDetails()
+        {
+            var problems = new List<string>();
+            if (Details == null)
+            {
+                return problems;
+            }
+
+            for (int i = 0; i < Details.Count; i++)
+            {
+                foreach (var difference in Details[i].GetDifferences(this, i + 1))
+                {
+                    problems.Add($"第{i + 1}行明细：{difference}");
+                }
+            }
+
+            AddTotalProblem(problems, "本币金额", TotalMoney, GetDetailTotal());
+            AddTotalProblem(problems, "原币金额", NTotalMoney, GetDetailNTotal());
+            return problems;
+        }
+
+        /// <summary>
+        /// 表头金额与明细合计不相等时添加说明
+        /// </summary>
+        private static void AddTotalProblem(List<string> problems, string name, decimal billTotal, decimal detailTotal)
+        {
+            if (billTotal != detailTotal)
+            {
+                problems.Add($"单据{name}{billTotal}与明细合计{detailTotal}不一致");
+            }
+        }
 
 
     }
 
     /// <summary>
     /// One row of an income bill's detail list. Each row repeats BillNumberID, BillType, Draft,
-    /// IsIni and RedWord from the bill level, but nothing in this type ties them to the header's
-    /// values. Whether they agree depends on the code that fills the rows. Amounts come as Total
+    /// IsIni and RedWord from the bill level. A row keeps whatever it was given until
+    /// InComeBillEntity.AlignDetails copies the header's values onto it, and
+    /// InComeBillEntity.CheckDetails lists the rows that differ. Amounts come as Total
     /// and NTotal, and AID, DID, SID and EID are ids only. The matching names appear only in
     /// InComeBillOutputDetailEntity.
     /// </summary>
@@ -429,7 +503,7 @@
         public int EID { get; set; }
 
         /// <summary>
-        /// 序号，从1开始
+        /// 序号，从1开始(AlignDetails按明细在列表中的位置重新编号)
         /// </summary>
         public int ShowOrder { get; set; }
 
@@ -448,5 +522,48 @@
         /// </summary>
         public int RedWord { get; set; }
         #endregion 构造成员
+
+        /// <summary>
+        /// 用表头的值覆盖本行重复的单据信息，并设置序号
+        /// </summary>
+        /// <param name="bill">所属单据</param>
+        /// <param name="showOrder">本行序号，从1开始</param>
+        internal void AlignWith(InComeBillEntity bill, int showOrder)
+        {
+            BillNumberID = bill.BillNumberID;
+            BillType = bill.BillType;
+            Draft = bill.Draft;
+            IsIni = bill.IsIni;
+            RedWord = bill.RedWord;
+            ShowOrder = showOrder;
+        }
+
+        /// <summary>
+        /// 列出本行与表头不一致的字段，字段范围与AlignWith相同
+        /// </summary>
+        /// <param name="bill">所属单据</param>
+        /// <param name="showOrder">本行应有的序号，从1开始</param>
+        internal List<string> GetDifferences(InComeBillEntity bill, int showOrder)
+        {
+            var differences = new List<string>();
+            AddDifference(differences, "单据编号", BillNumberID, bill.BillNumberID);
+            AddDifference(differences, "单据类型", BillType, bill.BillType);
+            AddDifference(differences, "是否草稿", Draft, bill.Draft);
+            AddDifference(differences, "是否期初导入单据", IsIni, bill.IsIni);
+            AddDifference(differences, "是否红冲", RedWord, bill.RedWord);
+            AddDifference(differences, "序号", ShowOrder, showOrder);
+            return differences;
+        }
+
+        /// <summary>
+        /// 两个值不相等时添加说明
+        /// </summary>
+        private static void AddDifference(List<string> differences, string name, object actual, object expected)
+        {
+            if (!object.Equals(actual, expected))
+            {
+                differences.Add($"{name}为{actual}，应为{expected}");
+            }
+        }
     }
 }
